Raw material cards and raw material entries carry their shelf life only as a yyyy-MM-dd text, so any screen that wants to warn about stock near its date has to parse it itself. Both records should tell how many days remain as of a given day, without changing the data exchanged with the server.

On both the card and the entry, ShelfLife is a nullable string documented as yyyy-MM-dd, sitting beside TotalWeight with nothing that interprets it. A card with "2025-06-30" can show that text, but answering whether it is close to its date means each consumer parses the string and picks its own format, culture and handling of blanks. Since the format is stated on these properties, the interpretation belongs next to them.

I add GetShelfLifeDaysLeft to both classes, taking the day to count from. Changing ShelfLife to a DateTime would break whoever assigns the string and could alter the wire format, so the property stays as it is. A computed property is tempting, but these objects are probably serialized, and an extra readable property could then appear in the payload; a method avoids that. Returning a count instead of an expired flag also leaves open whether the named day itself is still usable, which the comment on ShelfLife does not settle.

For "2025-06-30", asking on 28 June 2025 at 15:40 gives 2, because the time of day is dropped first; on 30 June it gives 0, and on 1 July it gives -1. Today each of those answers takes hand-written parsing. A null, an empty string, or a longer form such as "2025-06-30 00:00:00" gives null, so an unreadable date is never mistaken for zero days left. Parsing uses the invariant culture, because a machine whose culture has a non-Gregorian calendar could otherwise read the year differently; that needs the System.Globalization import.

The caller passes the day, which keeps the clock out of the record and makes the result easy to pin down. Tests should cover the day before, the day itself and the day after, a late time of day, and the null and malformed cases, on both the card and the entry, since each class has its own copy of the short expression.

@@ -5,6 +5,8 @@
  * their meanings differ by type, as the field notes show. Shelf life is a day count on mixer
  * materials but a yyyy-MM-dd string on cards and entries.
  */
+using System.Globalization;
+
 namespace VELVERO.Admin.Core.Entity;
 
 /// <summary>
@@ -138,6 +140,16 @@
     /// <summary>保质期（yyyy-MM-dd）</summary>
     public string? ShelfLife { get; set; }
 
+    /// <summary>
+    /// Days from the given day to ShelfLife: 0 on that date, negative after it, null when ShelfLife
+    /// is missing or not yyyy-MM-dd. A method, so that serializers do not add it to the record.
+    /// </summary>
+    public int? GetShelfLifeDaysLeft(DateTime day) =>
+        DateTime.TryParseExact(ShelfLife, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? (date - day.Date).Days
+            : null;
+
     public double? TotalWeight { get; set; }
 
     /// <summary>
@@ -212,6 +224,13 @@
     /// <summary>保质期（yyyy-MM-dd）</summary>
     public string? ShelfLife { get; set; }
 
+    /// <inheritdoc cref="MesXslRawMaterialCard.GetShelfLifeDaysLeft"/>
+    public int? GetShelfLifeDaysLeft(DateTime day) =>
+        DateTime.TryParseExact(ShelfLife, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? (date - day.Date).Days
+            : null;
+
     public double? TotalWeight { get; set; }
 
     /// <summary>以下份数明细均以“/”连接</summary>
